The drawing size can only be chosen by asking for one exact size. A plus/minus pair of controls, or a key press, has no way to ask for one size bigger or smaller than the current one. Players should be able to step through Pencil, Brush and Atomic in either direction, stopping quietly at each end, with the size buttons still following the selection.

InformNewSize is the only entry point that accepts a size, and it wants an absolute one. Settings takes no argument but always goes back to Size.Pencil. A control that means "bigger" would have to read mySize, know which size comes next and know where the range ends. That knowledge belongs with the component that keeps the selection, not in each control. There is also a practical snag: the inspector's event binding does not offer methods with an enum parameter, so a plain UI button cannot be wired to InformNewSize without a script in between.

I add two parameterless public methods, SelectLargerSize and SelectSmallerSize, over one private StepSize that takes a signed step. StepSize works out the target and hands it to InformNewSize, instead of setting mySize and the brush scale itself. As the header comment says, InformNewSize sets both and then raises OnChanged, so a step has the same effect as pressing the matching size button. The existing button controller subscribes to OnChanged, so its highlight should follow a step with no work on that side.

At the ends I clamp rather than wrap. Jumping from the thickest brush to the thinnest on a press of "bigger" would be surprising while drawing. Take mySize at Size.Brush: today the caller must name Size.Atomic itself, whereas SelectLargerSize now computes that target and passes it on. With mySize already at Size.Atomic, the sum goes one past the end, Mathf.Clamp brings it back to Size.Atomic, the target equals mySize and StepSize returns. Nothing is selected again and OnChanged stays silent, which is right because nothing has changed.

The other edge is a step that arrives while mySize is still Size.None, for example before anything has been selected. Clamping from Size.Pencil upwards means both directions land on Pencil: one up from None is Pencil, and one down falls below the range and is pulled up to it. So a step never sends None into InformNewSize and never triggers the error meant for badly configured buttons. The arithmetic does depend on the sizes being declared from smallest to largest with no gaps, so I state that beside StepSize for whoever adds a size later.

The header comment needs attention too, since it names the size buttons and Settings as the callers of InformNewSize, and stepping becomes another. InformNewSize keeps its signature and body, so callers that pass an explicit size are unaffected. A test should walk up from Pencil through Brush to Atomic and back down, checking mySize and one OnChanged call per step. It should also check that a further step at either end raises nothing, and that stepping from None in either direction gives Pencil.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selected drawing size and applies it to the shared MousePainter brush scale.
- * InformNewSize, called by the size buttons or by Settings, sets mySize and the brush scale for
- * Pencil, Brush or Atomic, and logs an error for None. OnChanged is then raised in every case,
- * with the requested size even when it was rejected, so each subscribing button can show itself as
- * pressed or normal.
+ * InformNewSize, called by the size buttons, by Settings or by a size step, sets mySize and the
+ * brush scale for Pencil, Brush or Atomic, and logs an error for None. OnChanged is then raised in
+ * every case, with the requested size even when it was rejected, so each subscribing button can
+ * show itself as pressed or normal.
+ * SelectLargerSize and SelectSmallerSize move one size from the current one and do nothing at the
+ * ends of the range.
  */
 using UnityEngine;
 using Es.InkPainter.Sample;
@@ -51,6 +53,34 @@
             InformNewSize(Size.Pencil);
         }
 
+        /// <summary>
+        /// Selects the next larger size. Does nothing when the largest one is already selected.
+        /// </summary>
+        public void SelectLargerSize() {
+            StepSize(1);
+        }
+
+        /// <summary>
+        /// Selects the next smaller size. Does nothing when the smallest one is already selected.
+        /// </summary>
+        public void SelectSmallerSize() {
+            StepSize(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step, kept between Pencil and Atomic.
+        /// Relies on Size being declared from the smallest to the largest, without gaps.
+        /// </summary>
+        private void StepSize(int step) {
+            Size target = (Size)Mathf.Clamp((int)mySize + step, (int)Size.Pencil, (int)Size.Atomic);
+
+            if (target == mySize) {
+                return;
+            }
+
+            InformNewSize(target);
+        }
+
         public void InformNewSize(Size size) {
             switch (size) {
                 case Size.Pencil:
